When someone types text that is not a number into the reading or the test count of a counter row, the row drops it without a word. The old value stays, nothing says the entry was refused, and a typo can pass for an accepted reading. The row should keep showing the refused text in that field and report the field as faulty, with a short German message, in the way data binding validation understands. It should also say whether it has any such fault. Numeric values, rounding and the dirty state must behave as before.

The two text properties, StandString and AnzahlTestString, are the editable face of two decimals. Their setters call ToDecimal and assign the number only when the result is not null. When it is null, nothing else happens: the decimal keeps its previous value, and the getter goes on formatting that value. The comment on StandString even states that no notification is raised. For the numbers that is a sound rule, but for the person typing it means a refused entry leaves no trace on the row.

That matters because this is a counter reading. Someone who mistypes a figure and moves on has no means of learning from the row that the old reading is still in force. The screen that holds these rows in an ObservableCollection cannot learn it either, because the row exposes nothing to ask. Dirty does not help: it compares the version and the two decimals with their loaded values, and a refused entry changes none of them.

So the row has to remember the refused text and publish the fact. I keep one nullable string per text property, standEingabe and anzahlTestEingabe, where null means that nothing is pending. Everything else follows from those two fields: the getter shows the pending text if there is some, HasErrors is true if either is set, and GetErrors builds its message from the same field. With no separate error list, the text and the error cannot drift apart.

For publishing I choose INotifyDataErrorInfo from System.ComponentModel. It is the standard contract for binding validation, it works per property, and it has an event for changes. Throwing from the setter would be shorter, but any code that assigns text to these properties today gets a quiet refusal, and an exception would break it. A plain error string on the row would avoid the interface, but each view would then need its own wiring. Whether vmBase already offers members of this kind still has to be checked; if it does, the new public members would hide them and should be reconciled.

The getter has to return the refused text, not the formatted number. If it still returned the number, a view that reads the property again would show a valid-looking reading marked as faulty, which is more confusing than the silence. This is the one result that changes for a reader of StandString or AnzahlTestString, and only after a refused entry. Code that needs the number should read Stand or AnzahlTest, which never take on a refused value.

Take a row with Stand 120.00 and ZaehlerNKS 2, under a culture with a decimal point, and suppose ToDecimal gives null for "12a". At present, assigning "12a" to StandString leaves Stand at 120.00, and reading StandString gives "120.00" with no sign of trouble. With the new behaviour Stand is still 120.00, StandString gives "12a", HasErrors is true, and GetErrors for StandString yields the message "12a" ist keine Zahl. Dirty is the same in both cases.

Now suppose the user corrects the entry to "120". The number converts, but it equals the value already held, so SetProperty has nothing to change in the decimal. If I cleared the pending text only on a real change of the number, the field would stay faulty after a correct entry. The clearing therefore sits in the Stand setter after SetProperty and happens on every assignment. The same place covers code that sets Stand directly, since a fresh number makes an older refused text meaningless. AnzahlTest works alike.

Order matters within that setter. The decimal is stored first and the pending text is cleared second, so by the time StandString is announced its getter already formats the new number. Entering "130" after "12a" thus announces Stand, then StandString, which reads "130.00", and then the error change. A Stand assignment with nothing pending still does not announce StandString, exactly as today; I leave that alone, because an announcement on each valid entry could interfere with text being typed.

Both text properties share one small helper, SetEingabe. It returns at once when the pending text is unchanged, so ordinary assignments raise no extra events. That includes those in the constructor, where both fields start as null. Otherwise it stores the text through SetProperty under the name of the text property, which probably raises the usual property notification, and then raises ErrorsChanged for that name. Going from one refused text to another raises the event again, which is right because the message quotes the text.

An emptied field needs some care. If ToDecimal gives null for an empty string, the pending text is the empty string, which differs from null and so counts as a fault. A null value that fails to convert is stored as the empty string for the same reason; otherwise it would look like no pending text. Quoting an empty entry would read badly, so blank text gets a message of its own. When GetErrors is asked with an empty or unknown name it returns an empty result, because the row has no faults that belong to it as a whole.

I leave Dirty out of this deliberately. It answers whether there are numbers that differ from the loaded ones, and saving probably relies on it. Counting a refused text as dirty could cause a write of unchanged figures, while the entry the user meant would still be missing. HasErrors is the separate question, and its comment says so. Whether the surrounding screen should hold back a save while a row has faults is a decision for that screen, and it needs checking there once the row can answer.

A test should pin down the refused entry first: number and Dirty unchanged, text returned as entered, HasErrors true, and one ErrorsChanged for the right property. Next comes recovery by typing the number already held, which is the easiest case to get wrong, and recovery by assigning the decimal directly. Another case should refuse both fields and correct only one, expecting HasErrors to stay true until the second is corrected. A freshly loaded row should report no faults and still start with Dirty false.

@@ -3,14 +3,18 @@
  * decimal values are rounded to the counter's decimal places (ZaehlerNKS) and can also be edited
  * as formatted text. Dirty compares the current values with the snapshot taken when the row was
  * loaded, and IsEnabled depends on whether the money count has been closed.
+ * Text that does not convert to a number leaves the value alone, stays visible in its field and is
+ * reported as a validation error through INotifyDataErrorInfo.
  */
 using Sagede.OfficeLine.Data;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Text;
 
 namespace zenlera.Vending.Automatenstamm.ViewModels
 {
-    public class vmZaehlerstand : zenlera.Vending.Core.vmBase
+    public class vmZaehlerstand : zenlera.Vending.Core.vmBase, INotifyDataErrorInfo
     {
         public int ID { get; }
         public int? ZaehlerID { get; }
@@ -42,20 +46,27 @@
                 // and 1.015 becomes 1.02.
                 decimal rounded = Math.Round(value, ZaehlerNKS);
                 SetProperty(ref stand, rounded, nameof(Stand));
+                // Any assigned number replaces rejected text, even if Stand itself did not change.
+                SetEingabe(ref standEingabe, null, nameof(StandString));
             }
         }
+
+        // Text entered for Stand that did not convert. Null when nothing is pending.
+        private string standEingabe = null;
         public string StandString
         {
-            // Shows exactly ZaehlerNKS decimals. For example, 7 with ZaehlerNKS 1 becomes "7.0" in
-            // the current culture's format.
-            get => Stand.ToString($"N{ZaehlerNKS}");
+            // Shows rejected text as entered. Otherwise shows exactly ZaehlerNKS decimals. For
+            // example, 7 with ZaehlerNKS 1 becomes "7.0" in the current culture's format.
+            get => standEingabe ?? Stand.ToString($"N{ZaehlerNKS}");
             set
             {
-                // If ToDecimal returns null, the previous Stand is kept and no notification is
-                // raised.
+                // If ToDecimal returns null, the previous Stand is kept and the text is reported
+                // as an error.
                 decimal? dec = value.ToDecimal();
                 if (dec != null)
                     Stand = dec.Value;
+                else
+                    SetEingabe(ref standEingabe, value ?? string.Empty, nameof(StandString));
             }
         }
 
@@ -69,18 +80,24 @@
             {
                 decimal rounded = Math.Round(value, ZaehlerNKS);
                 SetProperty(ref anzahlTest, rounded, nameof(AnzahlTest));
+                SetEingabe(ref anzahlTestEingabe, null, nameof(AnzahlTestString));
             }
         }
+
+        // Text entered for AnzahlTest that did not convert. Null when nothing is pending.
+        private string anzahlTestEingabe = null;
         public string AnzahlTestString
         {
-            get => AnzahlTest.ToString($"N{ZaehlerNKS}");
+            get => anzahlTestEingabe ?? AnzahlTest.ToString($"N{ZaehlerNKS}");
             set
             {
                 // Same rule as StandString: text that does not convert leaves AnzahlTest
-                // unchanged.
+                // unchanged and is reported as an error.
                 decimal? dec = value.ToDecimal();
                 if (dec != null)
                     AnzahlTest = dec.Value;
+                else
+                    SetEingabe(ref anzahlTestEingabe, value ?? string.Empty, nameof(AnzahlTestString));
             }
         }
 
@@ -95,6 +112,14 @@
         /// being unset according to IsNullOrNotSet.
         /// </summary>
         public bool IsEnabled => GeldzaehlungAbgeschlossenAm.IsNullOrNotSet();
+
+        /// <summary>
+        /// True while StandString or AnzahlTestString holds rejected text. This is independent of
+        /// Dirty, which only looks at the values themselves.
+        /// </summary>
+        public bool HasErrors => standEingabe != null || anzahlTestEingabe != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public vmZaehlerstand(IGenericReader _Reader)
         {
@@ -120,5 +145,33 @@
             GeldzaehlungAbgeschlossenVon = _Reader.GetString("GeldzaehlungAbgeschlossenVon");
             GeldzaehlungAbgeschlossenAm = _Reader.GetNullableDateTime("GeldzaehlungAbgeschlossenAm");
         }
+
+        /// <summary>
+        /// Returns the message for rejected text in the given text property. Every other name,
+        /// including null or empty, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string eingabe = null;
+            if (propertyName == nameof(StandString))
+                eingabe = standEingabe;
+            else if (propertyName == nameof(AnzahlTestString))
+                eingabe = anzahlTestEingabe;
+
+            if (eingabe == null)
+                return new string[0];
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return new[] { "Es wurde keine Zahl eingegeben." };
+            return new[] { $"\"{eingabe}\" ist keine Zahl." };
+        }
+
+        // Stores or clears (null) rejected text and announces the text property and its errors.
+        private void SetEingabe(ref string eingabe, string text, string propertyName)
+        {
+            if (eingabe == text)
+                return;
+            SetProperty(ref eingabe, text, propertyName);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
